The rule for which preset gradient a color mode stands for is written out again at every place that uses it. The GS1, GS2 and GS3 tinting each spell out the same FollowAmbient and FollowSun choice. The fog color choice by FogColorMode appears twice, once for the plain path and once for the experimental one. Adding or remapping a mode means finding every copy, and a missed one leaves spheres or fog paths disagreeing silently. State each rule once. The colors pushed, the handling of unknown modes, the debug output and the public members must all stay as they are.

The sky pass ends with three blocks that differ only in the sphere they touch. Each compares its sphere's ColorMode with FollowAmbient and then with FollowSun, and writes _Tint from AmbientSkyColor or SunLightColor sampled at Owner.TimeModule.TimeRampModifierUniversal. The mapping from mode to gradient is one rule, but it exists in triplicate, and nothing except careful reading shows that the three copies agree.

The fog code has the same shape. When FogColorExperimental is false, a chain over FogColorMode picks FogColor, HorizonColor or SunLightColor and assigns the sample to RenderSettings.fogColor. When the flag is on, the same chain appears again, and the only difference is that the sample goes to ConvertFogColToHSV instead. The choice of gradient has nothing to do with the flag; only the destination does.

The cost of this is drift. If someone adds a fog mode to the plain chain and forgets the experimental one, a preset using that mode behaves correctly until the experimental flag is turned on, and then the fog color simply stops following the gradient, with no error. The spheres carry the same risk: a new GSColorModes value handled for GS1 and GS2 but not for GS3 leaves the third sphere with whatever tint it already has.

So I want one place for each rule. A private TrySampleGSColor takes a sphere color mode and gives back the sampled color, and a private TrySampleFogColor reads FogColorMode from the loaded preset and does the same for fog. Each returns true when the mode maps to a gradient and false when it does not, and the callers keep only the decision about where the color goes.

The false result matters because both existing chains have no final else. A sphere with another mode keeps its material as it is, and an unlisted fog mode leaves RenderSettings.fogColor alone. A helper that always returned a color would have to invent a fallback, and the callers would then push it over a value they leave alone today. The Color.clear assigned on the failing path only satisfies the out parameter; every caller tests the result before using it.

I consider returning the Gradient itself, with null for an unknown mode, and letting the caller evaluate it. That is a little shorter, but it merges two situations that are distinct now. Today a known mode whose gradient is null fails at Evaluate; with a null return it would be skipped quietly as if the mode were unknown. Sampling inside the helper keeps that failure where it is, so the boolean speaks only about the mode.

For the spheres, the other tempting step is to pull the whole block into a method that receives the material too. I hold back for a concrete reason: the present code reads GSMaterial only inside a matching branch. Passing it as an argument would read it for every non-null sphere, including those whose mode leaves the tint alone. If that property does any work or depends on something being set up, which still has to be checked, the behaviour could shift. Passing just the color mode leaves the material read conditional.

That choice also means the three null checks and the three debug messages stay where they are. Each message carries its own sphere number, and the comment above the first one notes that it logs every frame with DebugModules on. Folding those in would save a few more lines but would need an index argument purely for the text. The valuable part of the duplication is the mode rule, and that is what I remove.

Take a second sphere with ColorMode set to FollowSun, at a time where SunLightColor samples to (0.9, 0.6, 0.3). Under the present lines the first comparison fails, the second matches, and GS2's material receives _Tint (0.9, 0.6, 0.3). Under the new lines TrySampleGSColor goes through the same two comparisons, puts (0.9, 0.6, 0.3) in tmpGSCol and returns true, and the same SetColor call runs on the same material. With a mode that is neither of the two, both versions make no SetColor call.

For fog, take FogColorMode at HorizonGradient with HorizonColor sampling to (0.5, 0.4, 0.6). With the experimental flag off, RenderSettings.fogColor becomes (0.5, 0.4, 0.6) before and after. With the flag on, ConvertFogColToHSV receives that same color in both versions and goes on to apply the modifiers. The sampling still happens at the end of the experimental branch, after the modifiers have been dealt with, so the order within the frame does not move either.

Two comments need to follow the code. The one at the top of Weather speaks of the three modes listed, and the one before the experimental conversion speaks of an unlisted mode; once the list lives in the helper, neither would point at anything the reader can see on the spot. I reword both to refer to TrySampleFogColor. The comment above the sphere blocks describes FollowAmbient, FollowSun and the untouched case, and it stays accurate as it stands.

Nothing changes for callers. The engine calls InitLogics and MUpdate on this module, and both keep their signatures because the two new methods are private. No preset field, enum value or shader property name changes, so saved presets are unaffected. The cost at runtime is a method call per sphere and per fog update, with no allocation, since Color is a value type passed through an out parameter.

A useful test fixes the time ramp and gives AmbientSkyColor, SunLightColor, FogColor and HorizonColor clearly different colors. It then runs each sphere through FollowAmbient, FollowSun and one other mode, and checks _Tint on all three materials, with the third case starting from a marker tint that must survive. Giving the spheres different modes in the same pass also confirms that each one is tinted by its own ColorMode.

For fog, the test should cover the three modes with the experimental flag both off and on, plus a value outside them that must leave a marker fogColor intact. On the experimental path the modifiers should be at zero, and the comparison needs a small tolerance because the color passes through an HSV round trip. If the two paths agree for every mode under those conditions, the single rule is doing its job.

@@ -159,6 +159,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Samples the gradient that a GSphere color mode stands for at the current time ramp:
+		/// AmbientSkyColor for FollowAmbient, SunLightColor for FollowSun. Returns false for any
+		/// other mode, in which case the caller must leave its material untouched.
+		/// </summary>
+		private bool TrySampleGSColor( EGEnumerations.GSColorModes pColorMode, out Color pCol )
+		{
+			if( pColorMode == EGEnumerations.GSColorModes.FollowAmbient )
+			{
+				pCol = MLoadedPreset.AmbientSkyColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				return true;
+			}
+			else if( pColorMode == EGEnumerations.GSColorModes.FollowSun )
+			{
+				pCol = MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				return true;
+			}
+			
+			pCol = Color.clear;
+			return false;
+		}
+		
 		private void Sky()
 		{
 			// A skybox material gets colors by SkyBoxMode: Experimental sets the top and horizon
@@ -199,13 +221,10 @@
 				// Sky runs from MUpdate, so with DebugModules on this logs every frame.
 				if( Owner.Settings.DebugModules ){Debug.Log ("Gradients Module Info. GSphere 1 Color Mode: "+ Owner.SkyModule.GS1.ColorMode);}
 				
-				if( Owner.SkyModule.GS1.ColorMode == EGEnumerations.GSColorModes.FollowAmbient )
-				{
-					Owner.SkyModule.GS1.GSMaterial.SetColor( "_Tint", MLoadedPreset.AmbientSkyColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));					
-				}
-				else if( Owner.SkyModule.GS1.ColorMode == EGEnumerations.GSColorModes.FollowSun )
-				{
-					Owner.SkyModule.GS1.GSMaterial.SetColor( "_Tint", MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));
+				Color tmpGSCol;
+				if( TrySampleGSColor( Owner.SkyModule.GS1.ColorMode, out tmpGSCol ) )
+				{
+					Owner.SkyModule.GS1.GSMaterial.SetColor( "_Tint", tmpGSCol );
 				}
 				
 			}
@@ -214,13 +233,10 @@
 			{
 				if( Owner.Settings.DebugModules ){Debug.Log ("Gradients Module Info. GSphere 2 Color Mode: "+ Owner.SkyModule.GS2.ColorMode);}
 				
-				if( Owner.SkyModule.GS2.ColorMode == EGEnumerations.GSColorModes.FollowAmbient )
-				{
-					Owner.SkyModule.GS2.GSMaterial.SetColor( "_Tint", MLoadedPreset.AmbientSkyColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));
-				}
-				else if( Owner.SkyModule.GS2.ColorMode == EGEnumerations.GSColorModes.FollowSun )
-				{
-					Owner.SkyModule.GS2.GSMaterial.SetColor( "_Tint", MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));
+				Color tmpGSCol;
+				if( TrySampleGSColor( Owner.SkyModule.GS2.ColorMode, out tmpGSCol ) )
+				{
+					Owner.SkyModule.GS2.GSMaterial.SetColor( "_Tint", tmpGSCol );
 				}
 			}
 
@@ -228,34 +244,51 @@
 			{
 				if( Owner.Settings.DebugModules ){Debug.Log ("Gradients Module Info. GSphere 3 Color Mode: "+ Owner.SkyModule.GS3.ColorMode);}
 				
-				if( Owner.SkyModule.GS3.ColorMode == EGEnumerations.GSColorModes.FollowAmbient )
-				{
-					Owner.SkyModule.GS3.GSMaterial.SetColor( "_Tint", MLoadedPreset.AmbientSkyColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));
-				}
-				else if( Owner.SkyModule.GS3.ColorMode == EGEnumerations.GSColorModes.FollowSun )
-				{
-					Owner.SkyModule.GS3.GSMaterial.SetColor( "_Tint", MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));
-				}
-			}
+				Color tmpGSCol;
+				if( TrySampleGSColor( Owner.SkyModule.GS3.ColorMode, out tmpGSCol ) )
+				{
+					Owner.SkyModule.GS3.GSMaterial.SetColor( "_Tint", tmpGSCol );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Samples the gradient chosen by the preset's FogColorMode at the current time ramp:
+		/// FogColor for FogGradient, HorizonColor for HorizonGradient, SunLightColor for SunLight.
+		/// Returns false for any other mode, in which case the caller must not write a fog color.
+		/// </summary>
+		private bool TrySampleFogColor( out Color pCol )
+		{
+			if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.FogGradient )
+			{
+				pCol = MLoadedPreset.FogColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				return true;
+			}
+			else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.HorizonGradient )
+			{
+				pCol = MLoadedPreset.HorizonColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				return true;
+			}
+			else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.SunLight )
+			{
+				pCol = MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				return true;
+			}
+			
+			pCol = Color.clear;
+			return false;
 		}
 		
 		private void Weather()
 		{
 			// Without the experimental flag, the fog color is copied straight from the gradient
-			// chosen by FogColorMode. A mode other than the three listed leaves
+			// chosen by FogColorMode. A mode that TrySampleFogColor does not cover leaves
 			// RenderSettings.fogColor as it was.
 			if( MLoadedPreset.FogColorExperimental == false ){
-				if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.FogGradient )
-				{
-					RenderSettings.fogColor = MLoadedPreset.FogColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );					
-				}
-				else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.HorizonGradient)
-				{
-					RenderSettings.fogColor = MLoadedPreset.HorizonColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
-				}
-				else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.SunLight)
-				{
-					RenderSettings.fogColor = MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal );
+				Color tmpFogCol;
+				if( TrySampleFogColor( out tmpFogCol ) )
+				{
+					RenderSettings.fogColor = tmpFogCol;
 				}
 			}else{
 				//HSB Experimental
@@ -287,19 +320,12 @@
 				}
 				
 				// The chosen gradient color goes through ConvertFogColToHSV, which applies the
-				// modifiers and writes RenderSettings.fogColor; an unlisted FogColorMode writes
-				// nothing.
-				if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.FogGradient )
-				{
-					ConvertFogColToHSV( MLoadedPreset.FogColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));				
-				}
-				else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.HorizonGradient)
-				{
-					ConvertFogColToHSV( MLoadedPreset.HorizonColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));					
-				}
-				else if( MLoadedPreset.FogColorMode == EGEnumerations.FogColorModes.SunLight)
-				{
-					ConvertFogColToHSV( MLoadedPreset.SunLightColor.Evaluate( Owner.TimeModule.TimeRampModifierUniversal ));					
+				// modifiers and writes RenderSettings.fogColor; a mode that TrySampleFogColor does
+				// not cover writes nothing.
+				Color tmpFogCol;
+				if( TrySampleFogColor( out tmpFogCol ) )
+				{
+					ConvertFogColToHSV( tmpFogCol );
 				}
 	
 			}
